Charge pairing settles for the first lower-mass neighbour whose profile correlation clears the threshold, even when a later neighbour fits far better. The same multiplet can also end up as the partner of several multiplets of one charge, which is physically ambiguous. Callers should be able to ask for stricter pairing: the best-correlating pairs win, and no multiplet has more than one partner of any given charge, though it may have partners at several different charges. Pairs should keep their current form and mass order. Callers that do not ask for this must get exactly today's pairs.

FindChargePairs walks the multiplets in order of mass and, for each one, compares its elution profile with those of lighter neighbours. The decision sits in a single condition: as soon as LabelAssembly.Correlate returns more than timeCorrelation, the pair goes into list and the loop breaks. The threshold therefore acts as a stopping rule, and the correlation value itself is thrown away the moment it has been compared.

That has two consequences. The first is that the winner depends on scan order, not on quality. Neighbours are probably visited from the lowest mass upwards, so a mediocre match that happens to be slightly lighter hides a much better one right behind it. The second is that nothing remembers which partners are already taken. Each multiplet contributes at most one pair as the heavier side, but it can be named as the lighter side any number of times.

Take a threshold of 0.55, which is what the matching code in the program passes. Say multiplet 7 has charge 3 and two candidates of charge 2: multiplet 4 with correlation 0.60, scanned first, and multiplet 5 with correlation 0.95. The present condition accepts 0.60, adds {7, 4} and breaks, so the 0.95 is never computed. With the stricter mode both are recorded, the 0.95 pair is considered first and accepted, and the 0.60 pair is refused because multiplet 7 already has a charge 2 partner. The result is {7, 5}.

Now say multiplet 9, also of charge 3, has only multiplet 5 as a candidate, at 0.80, while multiplet 7 has only multiplet 5 at 0.95. Today the output is {7, 5} and {9, 5}: one charge 2 feature is claimed by two different charge 3 features, and at most one of those claims can describe the same peptide. In the stricter mode {7, 5} is accepted and {9, 5} is refused, because multiplet 5 already has a partner of charge 3. Multiplet 9 stays unpaired, which I think is the honest answer.

The simplest alternative is to keep the loop and track the maximum correlation per heavier multiplet. That cures the first example but not the second, since multiplets 7 and 9 would each still pick multiplet 5 independently. The conflict is between pairs found in different passes of the outer loop, so the choice has to wait until all qualifying pairs are known. That is why I collect them in found and resolve them after the loop.

I also consider allowing each multiplet only one partner overall, and reject it. A peptide seen at charges 2, 3 and 4 legitimately gives three multiplets, and a strict one-partner rule would cut one of them off. Making the limit apply per partner charge keeps such series intact. It even gains something: if a charge 4 multiplet matches one charge 2 and one charge 3 neighbour, the present loop stops after the first, whereas the stricter mode can report both.

For the resolution I take the qualifying pairs in descending correlation and accept each one if neither side already has a partner of the other side's charge. This is greedy, so it does not promise the largest number of pairs or the highest total correlation. What it does promise is easy to state: every refused pair lost to an accepted pair that correlates at least as well. For a feature-matching step I value that over an optimal assignment, which would need much more code and be harder to explain.

Ties need a defined outcome, otherwise results could vary with the sort implementation. OrderByDescending is stable, so pairs with equal correlation are considered in the order they were found, and repeated runs on the same input agree. List.Sort gives no such guarantee, so I avoid it here. System.Linq is probably imported already, given that the code leans on it or its neighbours; that is a quick thing to confirm when compiling.

Undefined correlations deserve a thought as well. If Correlate ever yields NaN, for instance on a flat profile, the present comparison with timeCorrelation is false and the candidate is skipped. I keep the comparison in the same direction, correlation > timeCorrelation, and do not invert it into an early continue, because the inverted form would let NaN through. As a result no NaN reaches the sort, and the default mode treats such values as it does now.

The option is a trailing parameter, uniquePartners, with a default of false. The existing caller passes its arguments by position, beginning with the ppm tolerance and 0.55, so it still compiles. In that mode the first qualifying candidate is still added to list with the same index order, followed by the same break, and list is still what the method returns. Changing the default would alter downstream matching results without anyone asking for it, so the decision belongs to the caller.

The shape of the result stays the same in both modes: each entry holds two original multiplet indices, heavier side first. I also want the order of the entries to be familiar. Returning them sorted by correlation would be a needless difference, so acceptance is only marked on each ChargePairCandidate, and the output is then gathered by walking found in its original order. That order follows the outer loop over sorted masses.

There is a cost. Without the break, every candidate that reaches the loop gets its profile built through CalcMultipletProfile and correlated, where the default mode stops early. In dense regions this is noticeably more work, though the ppm window probably keeps the number of neighbours small. I mention it in the parameter's documentation, so that nobody switches it on expecting it to be free. The bookkeeping itself is light, since a set of partner charges is created only for multiplets that actually receive a partner.

One limit should be understood by whoever consumes the pairs. The rule is about direct partners, not about whole groups. If multiplet A of charge 2 pairs with B of charge 3, B pairs with C of charge 4, and C pairs with another charge 2 multiplet, then following the links transitively still joins two charge 2 multiplets. Enforcing one multiplet per charge across a connected group would be a different and stricter feature, and the contract I document speaks only of partners.

A test should pin down the two worked examples, checking {7, 5} alone in each when the option is on, and {7, 4} for the first and both pairs for the second when it is off. A third case should show a charge 4 multiplet keeping partners at charges 2 and 3 together, and a fourth should give two candidates equal correlation and expect the one found first. Finally, a mixed set with the option on should confirm that the pairs come out in mass order of their heavier side and not in order of correlation, and an input with no qualifying candidates should give an empty array in both modes.

@@ -6,7 +6,10 @@
  * index onto a common axis that begins at the returned minIndex. It then either averages the
  * shifted profiles with intensity weights or keeps them as separate rows. FindChargePairs sorts
  * the multiplets by mass, looks back over lower-mass neighbours within a ppm window, and compares
- * their profiles with LabelAssembly.Correlate.
+ * their profiles with LabelAssembly.Correlate. By default each multiplet is paired with the first
+ * neighbour that correlates well enough. On request, all sufficiently correlated pairs are
+ * collected first and the best ones are kept, so that no multiplet has two partners of the same
+ * charge.
  */
 using System; 
 using System.Collections.Generic; 
@@ -19,6 +22,21 @@
 
 namespace MaxQuant2.Features { 
 	public static class ChargePairDetection { 
+		/// <summary>
+		/// A pair of multiplets that passed all pairing criteria, kept together with its
+		/// correlation until the competing pairs have been resolved.
+		/// </summary>
+		private class ChargePairCandidate {
+			// Original index and charge of the higher-mass multiplet.
+			public int Index0;
+			public int Charge0;
+			// Original index and charge of the lower-mass multiplet.
+			public int Index1;
+			public int Charge1;
+			public double Correlation;
+			public bool Accepted;
+		}
+
 		/// <summary>
 		/// Merges the smoothed profiles of a multiplet's clusters into one intensity-weighted
 		/// average on a common axis. For example, cluster A starts at index 5 with length 3 and
@@ -189,10 +207,70 @@
 			return profile; 
 		} 
  
+		/// <summary>
+		/// Resolves competing charge pairs. The pairs are considered from the highest to the lowest
+		/// correlation, and a pair is accepted only if neither side already has a partner of the
+		/// other side's charge. For example, if multiplets 7 and 9 both have charge 3 and correlate
+		/// with multiplet 5 at 0.95 and 0.80, only the pair of 7 and 5 is kept. The accepted pairs
+		/// are returned in the order in which they were found.
+		/// </summary>
+		private static int[][] SelectUniquePairs(List<ChargePairCandidate> found,
+				int multipletCount) {
+			// partnerCharges[m] holds the charges for which multiplet m already has a partner. It
+			// stays null for multiplets without any partner.
+			HashSet<int>[] partnerCharges = new HashSet<int>[multipletCount];
+			// The sort is stable, so among equal correlations the pair found first wins.
+			foreach (ChargePairCandidate c in
+					found.OrderByDescending(x => x.Correlation)) {
+				if (HasPartnerOfCharge(partnerCharges, c.Index0, c.Charge1) ||
+						HasPartnerOfCharge(partnerCharges, c.Index1, c.Charge0)) {
+					continue;
+				}
+				AddPartnerCharge(partnerCharges, c.Index0, c.Charge1);
+				AddPartnerCharge(partnerCharges, c.Index1, c.Charge0);
+				c.Accepted = true;
+			}
+			List<int[]> pairs = new List<int[]>();
+			foreach (ChargePairCandidate c in found) {
+				if (c.Accepted) {
+					pairs.Add(new[] {c.Index0, c.Index1});
+				}
+			}
+			return pairs.ToArray();
+		}
+
+		private static bool HasPartnerOfCharge(HashSet<int>[] partnerCharges,
+				int index, int charge) {
+			return partnerCharges[index] != null &&
+				partnerCharges[index].Contains(charge);
+		}
+
+		private static void AddPartnerCharge(HashSet<int>[] partnerCharges,
+				int index, int charge) {
+			if (partnerCharges[index] == null) {
+				partnerCharges[index] = new HashSet<int>();
+			}
+			partnerCharges[index].Add(charge);
+		}
+
+		/// <summary>
+		/// Finds pairs of multiplets that have different charge, nearly equal mass, overlapping
+		/// retention time ranges and correlated profiles. Each returned pair holds two indices into
+		/// multiplets, with the higher-mass side first, and the pairs are ordered by the mass of
+		/// that side.
+		/// </summary>
+		/// <param name="uniquePartners">
+		/// If false, each multiplet is paired with the first lower-mass neighbour whose correlation
+		/// exceeds timeCorrelation, and a neighbour can be used by several multiplets. If true, the
+		/// best correlating pairs win and a multiplet has at most one partner of any given charge,
+		/// but it can have partners of several different charges. This compares every candidate and
+		/// is therefore slower.
+		/// </param>
 		public static int[][] FindChargePairs(double matchPpm,  
 				double timeCorrelation, Multiplet[] multiplets, 
 				IsotopeCluster[] isotopeClusters, IPeakListLayer peakList, 
-				float[] intensities, double[] centerMz) {   
+				float[] intensities, double[] centerMz,
+				bool uniquePartners = false) {
 			// Computes one mass per multiplet so that neighbours can be found by mass after
 			// sorting.
 			double[] masses = new double[multiplets.Length]; 
@@ -207,6 +285,8 @@
 			// multiplets[order[i]] matches masses[i].
 			masses = ArrayUtils.SubArray(masses, order); // now sorted  
 			List<int[]> list = new List<int[]>(); 
+			// Filled instead of list when uniquePartners is set.
+			List<ChargePairCandidate> found = new List<ChargePairCandidate>();
 			for (int i = 0; i < masses.Length; i++) { // find charge pairs 
 				Multiplet cluster0 = multiplets[order[i]];  
 				int charge0 = isotopeClusters[cluster0.IsotopeClusterIndices[0]].Charge; 
@@ -263,16 +343,32 @@
 					float[] profile = CalcMultipletProfile(cluster,  
 						out minIndex, isotopeClusters, peakList, intensities); 
  
-					// The first candidate whose correlation exceeds timeCorrelation is paired and
-					// the search stops, so each multiplet i yields at most one pair. Each pair
-					// holds the original indices, with the higher-mass side first.
-					if (LabelAssembly.Correlate(profile0, minIndex0, 
-							profile, minIndex) > timeCorrelation) { 
-						list.Add(new[] {order[i], cn}); 
-						break; 
-					} 
-				} 
-			} 
+					double correlation = LabelAssembly.Correlate(profile0, minIndex0,
+						profile, minIndex);
+					if (correlation > timeCorrelation) {
+						// By default the first candidate whose correlation exceeds timeCorrelation
+						// is paired and the search stops, so each multiplet i yields at most one
+						// pair. Each pair holds the original indices, with the higher-mass side
+						// first.
+						if (!uniquePartners) {
+							list.Add(new[] {order[i], cn});
+							break;
+						}
+						// Otherwise the search goes on, because a later candidate or a later
+						// multiplet can still provide a better pair.
+						found.Add(new ChargePairCandidate {
+							Index0 = order[i],
+							Charge0 = charge0,
+							Index1 = cn,
+							Charge1 = charge,
+							Correlation = correlation
+						});
+					} 
+				} 
+			} 
+			if (uniquePartners) {
+				return SelectUniquePairs(found, multiplets.Length);
+			}
 			return list.ToArray(); 
 		} 
 	}
